When the account list for a tag has nothing to show, the user is stuck. The list gives way to the empty message, so there is nothing left to pull down, and the message ignores taps. After a failed load that message also claims there are no matching accounts, which is wrong: only a brief toast mentions the error.

Tapping the empty message should fetch the first page again, unless a refresh is already running. After a failed refresh the message should say that loading failed and that a tap retries. A tag that really has no accounts keeps its present wording.

The list is wired with mListView.EmptyView = emptyView. On Android that means an adapter view with no items is hidden and the empty view takes its place. This is fine as a display, but the pull gesture belongs to the list, and a hidden list receives no touches. So in the one state where a user most wants to try again, the control for trying again is gone.

The first load makes this easy to hit. Init calls OnRefresh and then sets isInit to true straight away, because OnRefresh is async void and returns at its first await. The flag therefore records that a load was started, not that it worked. If the view is reused later on the strength of that flag, as its role suggests, a failed first load is probably not repeated when the user comes back either.

The second half of the problem is the wording. In OnRefresh the catch block shows a toast with the exception message, and then the finally block calls AppUtil.LoadEnd with "无相关订阅号信息！" whatever happened. Once the toast fades, a dropped connection and a tag with no accounts look identical. The user is told that there are no matching accounts when the truth is that nobody knows yet.

The smallest remedy that fits is to make the empty message itself the retry control. It is already on screen exactly when the list is not, and OnRefresh already does what a retry needs: it loads page 1, drives the progress bar and finishes the refresh header. Init calls it without any pull gesture, so calling it from a tap is nothing new for the list. I wire emptyView.Click next to the existing ItemClick handler and name the handler in the same manner, emptyView_Click.

I could instead set isInit only after a successful load, so that returning to the fragment fetches again. That makes the user leave and come back to recover, and it does nothing for somebody looking at the message now. A separate retry button would need a layout change for something the message can carry by itself. Neither is better than a tap on the text.

The tap needs a guard, because the same text view also shows "正在获取订阅号信息！" while loading, and an impatient user will tap that. Without a guard each tap would start another request for page 1. I add an isRefreshing field which OnRefresh sets before its try block and clears first thing in finally, so neither a failure nor a toast that throws can leave it stuck. The handler also does nothing when adapter.Count is above zero, since the tap is meant only for an empty list and should never replace accounts already on screen.

For the wording I use a local loadFailed in OnRefresh, set at the top of the catch block before the toast is built, and let finally pick the text from it. A local is enough because the outcome belongs to one run. Take a first load that throws: under the present lines the toast appears and the message settles on "无相关订阅号信息！", and a tap does nothing. Under the new lines the toast is the same, the message reads "订阅号信息加载失败，点击此处重试！", and a tap calls OnRefresh again. Now take a load that succeeds with zero accounts: the message is "无相关订阅号信息！" both before and after, but a tap now checks again, which is useful because the list cannot be pulled in that state either.

A refresh that fails while 20 accounts are listed is the other case worth thinking through. The failure text goes to the empty view, which the list keeps out of sight as long as it has items, and the next successful refresh puts the ordinary text back. The tap handler would return early anyway, as adapter.Count is 20. I leave loading further pages as it is: that gesture also needs a visible list, so it does not produce the stuck state described here.

DYCategoryActivity obtains these fragments through MPFragment.GetMpFragment(tag), and neither that call nor the public OnRefresh and Init signatures change, so it needs no adjustment. The new field and handler are private. The summary at the top of the file describes what triggers each load, so it should mention the tap and the failure wording as well.

A test should pin down four things. A failed first load leaves the failure text, and a tap then issues one more request for page 1. A tap during a running refresh issues none. A successful empty result keeps the old text and still reacts to a tap. After a failed load followed by a successful retry that returns accounts, the list is shown and a further call to the handler does nothing.

@@ -3,7 +3,8 @@
  * the tag as JSON in the fragment arguments, and OnCreate parses it back. OnCreateView inflates
  * and wires the list on its first call, then triggers the first load through Init; later calls
  * hand back the cached view. OnRefresh replaces the list with page 1, and OnLoadMore appends the
- * next page, which it works out from how many items are already loaded.
+ * next page, which it works out from how many items are already loaded. Tapping the empty message
+ * runs OnRefresh again, and after a failed refresh that message says so and offers the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// 是否已加载
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        private bool isRefreshing = false;
 
         /// <summary>
         /// 获取订阅号片段
@@ -121,6 +126,9 @@
                 mListView.EmptyView = emptyView;
 
                 mListView.ItemClick += mListView_ItemClick;
+                // An empty list is hidden behind emptyView and cannot be pulled down, so the
+                // message itself has to offer the way to load again.
+                emptyView.Click += emptyView_Click;
 
                 // The progress bar is looked up in the host Activity's layout, not in this
                 // fragment's view, so it is shared with whatever else the Activity shows.
@@ -173,10 +181,29 @@
         }
 
         /// <summary>
+        /// 空数据视图点击事件。重新获取第一页数据
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        private void emptyView_Click(object sender, EventArgs e)
+        {
+            // The same view shows the loading text, so taps during a refresh are ignored rather
+            // than starting a second request. Accounts already listed are never replaced by a tap.
+            if (isRefreshing || adapter.Count > 0)
+            {
+                return;
+            }
+            OnRefresh();
+        }
+
+        /// <summary>
         /// 处理刷新数据
         /// </summary>
         public async void OnRefresh()
         {
+            // Decides which text the empty view is left with once the load has ended.
+            bool loadFailed = false;
+            isRefreshing = true;
             try
             {
                 AppUtil.LoadBegin(loading, emptyView, "正在获取订阅号信息！");
@@ -212,13 +239,21 @@
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 BasedComs.Droid.ToolTips.MsgToast.Builder(Activity).ShowIconToast(ExceptionUtil.GetExceptionMsg(e), MessageType.Info);
             }
             finally
             {
+                isRefreshing = false;
                 // The finally block hides the loading indicator and resets the refresh header even
-                // when the load fails.
-                AppUtil.LoadEnd(loading, emptyView, "无相关订阅号信息！");
+                // when the load fails. A failure gets its own text, so that it is not mistaken for
+                // a tag without accounts.
+                string emptyText = "无相关订阅号信息！";
+                if (loadFailed)
+                {
+                    emptyText = "订阅号信息加载失败，点击此处重试！";
+                }
+                AppUtil.LoadEnd(loading, emptyView, emptyText);
                 mListView.OnRefreshComplete();
             }
         }
